Going back to the first wizard step and then forward again throws away any folder the user picked with Browse on the second step: the box is always reset to the root folder. The user's choice should survive navigation unless the root folder itself was changed.

Each time the step is shown, the ShowStep handler asks the wizard for the first step and assigns `previousStep.RootFolder` to `tbxFolder.Text` without any condition. The comment beside it says so: it overwrites whatever is in the box, including a folder picked with Browse. The step is shown again whenever the user goes back and then forward, so any move between steps loses a subfolder they chose. The provider combos already avoid this. They are filled only once and then reselect the saved choices. The folder box is the only value on this step that navigation resets.

The root folder is still a sensible default, and a changed root should still replace the box. Otherwise a folder from an old root could remain after the user has clearly moved somewhere else. So I keep a private field with the root folder copied on the last showing. The box is refilled when it is empty or when step one now reports a different root. In every other case the text is left alone. I don't persist the folder in user settings the way the providers are persisted. That would change what a fresh wizard run opens with and would need a new setting. The need here only covers one run of the wizard.

Examples. The root is `D:\Movies` and the user browses to `D:\Movies\New`, goes back, and comes forward without touching the root. Today the box shows `D:\Movies` again. With the change it keeps `D:\Movies\New`, because the root equals the remembered value and the box isn't empty. If the user instead changes the root to `E:\Films` in step one, the box shows `E:\Films` under both versions.

On the first showing the field is null, so the root is always copied and the behaviour is the same as now. If the user empties the box, the next showing fills it again. The comparison is ordinal, so a root that differs only in letter case counts as changed and resets the box, which is harmless. `Folder` still returns the box text, so later steps that read this step probably see the same value they see today. A test should cover the back-and-forward case with an unchanged root, with a changed root, and with an emptied box.

@@ -21,6 +21,8 @@
   public partial class frmAutoGenerateStep2:BaseStep
   {
     readonly ResourceManager _resources;
+    // Root folder copied from step one on the last showing; used to tell whether it changed.
+    string _lastRootFolder;
 
     #region ReadOnly Properties
 
@@ -89,9 +91,14 @@
     {
       // Take the root folder from the previous step.
       frmAutoGenerateStep1 previousStep = Wizard.GetStep("frmAutoGenerateStep1") as frmAutoGenerateStep1;
-      // This overwrites whatever is in the box on every showing, including a folder picked with
-      // Browse.
-      tbxFolder.Text = previousStep.RootFolder;
+      // Only overwrite the box when it is empty or the root folder changed in step one, so a
+      // folder picked with Browse survives going back and forth between the steps.
+      if (String.IsNullOrEmpty(tbxFolder.Text) ||
+          previousStep.RootFolder != _lastRootFolder)
+      {
+        tbxFolder.Text = previousStep.RootFolder;
+      }
+      _lastRootFolder = previousStep.RootFolder;
 
       // Filling only when all three combos are empty keeps repeated showings from adding duplicate
       // names.
